The session exposes ViagemEmEdicao, which ought to describe the trip the driver is currently putting together, but reading it always gives null, even when services, schedules, date and trip type are already chosen. A screen that wants to show the trip before it starts has to gather the pieces itself. ViagemEmEdicao should return the trip with the values chosen so far and the GUID it will run under, matching what IniciarViagem would start at that moment. While none of those values has been chosen, it should still be null. Starting a trip must work as it does today.

ViagemEmEdicao is a getter over the private field _viagemEmEdicao, and nothing ever gives that field a value. IniciarViagem is where an object of this type is assembled from the values being edited, and it keeps the result in a local that goes straight into the running list. So the property has the right type and name but can only answer null, whatever the driver has picked.

I see two ways to give it a meaning. One is to keep the field and refresh it whenever a value being edited changes. That makes every setter, and any reload from storage, responsible for one more copy of the same data, and a forgotten place would give a stale trip. The other is to build the trip when it is asked for, from the same properties IniciarViagem already reads. I prefer the second: there is nothing to keep in step and nothing new to store, and the field can go.

The object initializer in IniciarViagem then becomes the shared piece. I move it into a private method, MontarViagemEmEdicao, with the same six assignments, and let both IniciarViagem and the getter call it. That is what makes the preview trustworthy: a value later added to the started trip appears in the preview too, because there is only one list of assignments.

The getter still needs to tell an untouched session from a trip in preparation. The GUID cannot decide this, since IniciarViagem finishes by calling StartGuidViagem and so a GUID is there before anything is chosen for the next trip. I look at the other five values instead: service codes, schedule codes, ANTT code, trip type and date. If any one is filled the trip is returned, with the rest left as they stand; if none is, the answer stays null. A partial trip is useful to a screen that follows the driver's choices, so I do not demand that all five be present.

The code arrays need a little care. They are probably kept in storage as joined text, and splitting an empty text gives an array holding one empty string, which is not null and not empty by length. Checking only for null would report a trip with no real code in it. I therefore count an array only when at least one entry is non-empty. With codes {""} and nothing else set, the property gives null; with {"12", ""} it gives a trip.

Take services {"12", "34"} and ANTT code "0801", with no schedule, type or date yet. Today ViagemEmEdicao is null. With the new getter it is a trip whose Servicos are "12" and "34", whose CodigoAntt is "0801", whose TipoViagem and Programacoes are null, whose DataHoraViagem is the default and whose GuidViagem equals GuidViagemEmEdicao. IniciarViagem called at that point puts a trip with those same values first in the list, exactly as it does now.

IniciarViagem must not take on the null rule. Today it adds a trip even when nothing is chosen, so it calls the building method directly and not the property; otherwise a null entry could land in the list. It also replaces only the GUID at the end, so right after a start the property describes the same choices under a fresh GUID, in agreement with the individual properties. Each read gives a new object, so assigning to its members does not alter the session, though the code arrays inside are the session's own, as they already are in a started trip.

Callers that read the property will now receive an object where they used to get null, which is the purpose, but any code that branches on null still has to be checked. Tests should pin null for an untouched session and for arrays of empty codes, a non-null trip for each of the five values alone, equality between the preview and the trip IniciarViagem then puts first, and a different GUID in the preview after that start.

@@ -64,7 +64,6 @@
         private LinhaAtualizacaoBilhete[] _bilheteAtualizado;
         private DateTime? _dataAtualizacaoLinha;
         private ViagemEmExecucao[] _viagemEmExecucao;
-        private ViagemEmExecucao _viagemEmEdicao;
         private string _guidSessao;
         private string _guidViagemEmEdicao;
 
@@ -269,11 +268,15 @@
             }
         }
 
+        /// <summary>
+        /// The trip IniciarViagem would start at this moment, built anew on each access from the
+        /// values being edited; null while none of those values has been chosen.
+        /// </summary>
         public ViagemEmExecucao ViagemEmEdicao
         {
             get
             {
-                return _viagemEmEdicao;
+                return TemViagemEmEdicao() ? MontarViagemEmEdicao() : null;
             }
         }
 
@@ -568,7 +571,27 @@
         {
             var viagensExecucao = new List<ViagemEmExecucao>();
 
-            var viagem = new ViagemEmExecucao
+            viagensExecucao.Add(MontarViagemEmEdicao());
+
+            if (this._viagemEmExecucao?.Any() == true)
+            {
+                viagensExecucao.AddRange(this._viagemEmExecucao);
+            }
+
+            _localStorageService[ViagemEmExecucaoKey] = JsonConvert.SerializeObject(viagensExecucao);
+
+            _viagemEmExecucao = viagensExecucao.ToArray();
+
+            StartGuidViagem();
+        }
+
+        /// <summary>
+        /// Shared by IniciarViagem and ViagemEmEdicao, so the trip shown before the start carries
+        /// the same values as the one that is started.
+        /// </summary>
+        private ViagemEmExecucao MontarViagemEmEdicao()
+        {
+            return new ViagemEmExecucao
             {
                 Programacoes = this.ProgramacoesEmEdicaoCodigo,
                 Servicos = this.ServicosCodigo,
@@ -577,19 +600,22 @@
                 TipoViagem = this.TipoViagem,
                 CodigoAntt = this.CodigoAntt
             };
-
-            viagensExecucao.Add(viagem);
-
-            if (this._viagemEmExecucao?.Any() == true)
-            {
-                viagensExecucao.AddRange(this._viagemEmExecucao);
-            }
-
-            _localStorageService[ViagemEmExecucaoKey] = JsonConvert.SerializeObject(viagensExecucao);
-
-            _viagemEmExecucao = viagensExecucao.ToArray();
-
-            StartGuidViagem();
+        }
+
+        private bool TemViagemEmEdicao()
+        {
+            // The editing GUID is left out because it exists even before anything is chosen.
+            return TemCodigo(this.ServicosCodigo)
+                || TemCodigo(this.ProgramacoesEmEdicaoCodigo)
+                || !string.IsNullOrEmpty(this.CodigoAntt)
+                || !string.IsNullOrEmpty(this.TipoViagem)
+                || this.DataHoraViagem != default(DateTimeOffset);
+        }
+
+        private static bool TemCodigo(string[] codigos)
+        {
+            // Splitting an empty stored string yields one empty entry, which is not a code.
+            return codigos?.Any(c => !string.IsNullOrEmpty(c)) == true;
         }
 
         public void PararViagem(string guidViagem)
